Code that shows an environment background cannot tell when the background is altered. Assigning a new environment id or image, or reloading the object from storage, stores the values silently, so a view has to poll or goes on drawing the old environment. Let interested code be told when the id or the image is replaced, and which of the two it was. It should also be possible to switch both in one step with a single notice. Assigning the id it already has should stay quiet; any image assignment counts as a replacement. Stored data must not change.

The class holds two pieces of state, the string mEnvironmentId and the handle mTexture, and both can be replaced after construction. The setters for Image and EnvironmentId are bare assignments, and Load fills the same two fields under case 0. None of these paths leaves any trace that something happened. A consumer that has built render resources from this object can only find out by reading the properties again and comparing them with what it remembers.

Comparing is weaker than it sounds. The header comment says that equality between backgrounds rests only on the id, so a consumer that leans on that equality does not notice when the texture changes under an unchanged id. Changing the equality would alter an answer that existing callers probably depend on, and it would still need somebody to ask at the right moment. What is missing is a push from the object itself, so I add an event and leave equality alone.

The second awkwardness is that the id and the texture describe one environment but can only be replaced one after the other. With naive notification in each setter, a move from one environment to another would produce two notices, and at the first one the object would pair the new id with the old image. A view reacting to that would do its work twice, the first time on a combination nobody wanted. So I also want a way to replace both and announce it once, after both fields are stored. That is SetEnvironment.

INotifyPropertyChanged is the obvious alternative. It reports one property name per event, which fits the single setters but not the joint replacement or a load, where two things change at once. It would also make subscribers match strings. A small flags enum, EnvironmentBackgroundParts, carried by an event args class expresses one or both parts in a single value, and a view can test for Image alone if the texture is all it cares about. I name the event BackgroundChanged rather than something as general as Changed, to make a clash with a member of the StorageObject base unlikely; that base should still be checked for the name.

For the id, comparing before storing is cheap and safe, since string comparison with the != operator copes with null on either side. If the value is equal, there is nothing to store and nothing to say. Take a background whose id is "studio". Today, assigning "studio" again overwrites the field with an equal string, and assigning "beach" stores "beach", both silently. Afterwards the first assignment does nothing observable, and the second stores "beach" and raises one event whose Parts is EnvironmentId.

The texture deserves more care. mTexture is a StorageObjectHandle of Texture, and the Image getter relies on an implicit conversion from it. To find out whether an assigned texture is the same one, the setter would have to run that conversion on the old value. That may resolve a stored object just to throw it away, and I cannot assume it is harmless for a handle that was never set. I therefore report every assignment to Image as a replacement, including one with the same texture, and say so in the documentation of the event. This has a useful side: code that has altered a texture in place can assign it again to ask for a refresh.

SetEnvironment follows the same two rules. It always reports Image and adds EnvironmentId only if the id differs. Starting from "studio", a call with "beach" and a new texture stores both and raises a single event with both flags, numerically 3. A second call with "beach" and another texture raises one event with Image only, numerically 2. Through the present setters, the same switch takes two assignments and tells nobody anything.

Load is the path that is easiest to forget. It writes the fields directly through out arguments, so notices placed only in the property setters would never cover it. I raise the event after LoadString and LoadHandle in case 0, with both parts set, because the whole state has just been replaced from storage. I do not try to work out whether the loaded values match the old ones, for the same reason that I avoid reading the old handle in the setter. The keys "EnvironmentId" and "Texture" and the order in which they are read stay as they are, so existing data loads as before.

One point about loading remains to be checked: whether the texture behind a freshly loaded handle can already be resolved while Load is still running. Most objects are probably loaded before anyone has had a chance to subscribe, so this matters only when an existing background is reloaded in place. A subscriber in that situation may prefer to mark itself dirty and read Image later, which the flags allow without touching the object at all.

Callers that never subscribe see no difference in what gets stored. The raising helper copies the delegate to a local and tests it for null, so an object without subscribers only pays for that test. With subscribers, the fields are always assigned before the event goes out, so a handler that reads the properties sees the new state. An exception from a handler reaches whoever made the assignment, with the new value already in place, which is ordinary event behaviour. A handler that assigns Image on the same object would trigger itself again, since no image assignment is quiet, and should avoid doing so.

The existing signatures stay, and the constructors need no notice because nobody can be subscribed at that moment. The header comment describes what the object offers, so I extend it with the event and its three sources. The file also needs the System namespace for EventArgs, EventHandler and the Flags attribute.

Tests should pin down the count and the flags for each path: a new id gives one event with EnvironmentId, an equal id gives none, any image assignment gives one with Image, and SetEnvironment gives exactly one, with both flags or with Image alone depending on the id. The handler in the joint case should read both properties and find the new pair, since that is the whole point of the method. A round trip through Save and Load on an already subscribed object should yield one event with both flags.

@@ -2,8 +2,10 @@
  * Holds a background identified by an environment id string, with an optional texture, and stores
  * both through the storage stream. The constructors set nothing, the id, or the id plus the
  * texture; otherwise the id starts as an empty string. Equality between backgrounds rests only on
- * the id, and Accept hands this object to the visitor.
+ * the id, and Accept hands this object to the visitor. BackgroundChanged tells subscribers when the
+ * id or the texture is replaced, by a property, by SetEnvironment for both at once, or by Load.
  */
+using System;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Interfaces.Display;
@@ -13,6 +15,35 @@
 
 namespace Autodesk.Catalyst.Components.Display.Common
 {
+    /// <summary>
+    /// The parts of an EnvironmentBackground that can be replaced after construction.
+    /// </summary>
+    [Flags]
+    public enum EnvironmentBackgroundParts
+    {
+        None = 0,
+        EnvironmentId = 1,
+        Image = 2
+    }
+
+    /// <summary>
+    /// Tells subscribers of BackgroundChanged which parts were replaced.
+    /// </summary>
+    public class EnvironmentBackgroundChangedEventArgs : EventArgs
+    {
+        private readonly EnvironmentBackgroundParts mParts;
+
+        public EnvironmentBackgroundChangedEventArgs(EnvironmentBackgroundParts parts)
+        {
+            mParts = parts;
+        }
+
+        public EnvironmentBackgroundParts Parts
+        {
+            get { return mParts; }
+        }
+    }
+
     public class EnvironmentBackground : StorageObject, IEnvironmentBackground
     {
         /// <summary>
@@ -21,6 +52,13 @@
         /// </summary>
         StorageObjectHandle<Texture> mTexture;
         private string mEnvironmentId = string.Empty;
+
+        /// <summary>
+        /// Raised after the new values are stored. Assigning an equal id raises nothing, but every
+        /// assignment of a texture is reported, even of the same one, because comparing would mean
+        /// resolving the old handle.
+        /// </summary>
+        public event EventHandler<EnvironmentBackgroundChangedEventArgs> BackgroundChanged;
 
         public EnvironmentBackground(IStorageProvider provider)
             : base(provider)
@@ -48,7 +86,36 @@
         public Texture Image
         {
             get { return mTexture; }
-            set { mTexture = value; }
+            set
+            {
+                mTexture = value;
+                RaiseBackgroundChanged(EnvironmentBackgroundParts.Image);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the id and the texture together and raises BackgroundChanged once, so that
+        /// subscribers never see the new id paired with the old texture.
+        /// </summary>
+        public void SetEnvironment(string strEnvironmentId, Texture texture)
+        {
+            EnvironmentBackgroundParts parts = EnvironmentBackgroundParts.Image;
+            if (mEnvironmentId != strEnvironmentId)
+            {
+                parts |= EnvironmentBackgroundParts.EnvironmentId;
+            }
+            mEnvironmentId = strEnvironmentId;
+            mTexture = texture;
+            RaiseBackgroundChanged(parts);
+        }
+
+        private void RaiseBackgroundChanged(EnvironmentBackgroundParts parts)
+        {
+            EventHandler<EnvironmentBackgroundChangedEventArgs> handler = BackgroundChanged;
+            if (handler != null)
+            {
+                handler(this, new EnvironmentBackgroundChangedEventArgs(parts));
+            }
         }
 
         #region +++ IStorageObject +++
@@ -71,6 +138,8 @@
                 case 0:
                     context.CurrentStream.LoadString("EnvironmentId", out mEnvironmentId);
                     context.CurrentStream.LoadHandle("Texture", out mTexture);
+                    // The fields are filled directly, so the property setters raise nothing here.
+                    RaiseBackgroundChanged(EnvironmentBackgroundParts.EnvironmentId | EnvironmentBackgroundParts.Image);
                     break;
             }
         }
@@ -82,7 +151,14 @@
         public string EnvironmentId
         {
             get { return mEnvironmentId; }
-            set { mEnvironmentId = value; }
+            set
+            {
+                if (mEnvironmentId != value)
+                {
+                    mEnvironmentId = value;
+                    RaiseBackgroundChanged(EnvironmentBackgroundParts.EnvironmentId);
+                }
+            }
         }
 
         ITexture IEnvironmentBackground.Image
